Fix when the mannequin decides a looping clip is finished. Once a looping clip has run past its first pass, it counts as finished at every moment. A special set asked to wait for the playing clip therefore cuts to idle mid-movement, and replaying a one-off clip that is still active drops to idle on the next update. The wait should last until the pass in progress nears its end. A one-off request arriving when that pass is already ending should get one more pass. Clips that do not loop must keep today's timing.

The finish test in updateAnimation compares the state's raw playback time with the clip's length less CROSSFADE_START. That is sound for a clip on its first pass. In Unity's legacy animation, though, the time of a looping state is not wrapped back to zero; it keeps growing and is only remapped for sampling. From the last second of the first pass onwards, the comparison is therefore true for good, whatever pose the character is in.

Two paths run into this. With delayIdle, cycleSetSpecial restores the name of the clip already playing, and SPECIAL is meant to let it near its end before idle takes over. That clip is often an idle one, and idle is re-picked only every few seconds, so its time has probably passed its length already. The other path is playAnimationCustom. CrossFade does not rewind a clip that is still playing, so asking for the same clip while it loops, or while it is still fading out, leaves the old time in place and the ONCE branch ends it on the next update.

Take a 4-second looping clip at time 6.5 when the delayed special set is requested. The present test is 6.5 >= 3, so idle fades in at once, 2.5 seconds into the second pass. Under the new rule the floor of 6.5 / 4 is 1, so the finish time is 3 + 4 = 7, and the clip runs another half second. For a one-off request at time 3.3, the present test ends it on the next update. The new rule first gets 3, sees that this has gone by, and moves to 7, so the character completes the current pass and plays the next one up to its fade.

The obvious small fix is to take the time modulo the length inside the existing comparison. I don't want that, because it only recognises the end if some frame lands in the last second of a pass. A long frame that jumps from 2.9 to 4.1 would wrap to 0.1, and the one-off clip would play a whole extra pass. Working out a fixed finish time when the wait begins avoids this: 4.1 is still past 3. Rewinding the clip for a one-off request would also work, but it would snap the pose and need the ball rewound too, so I leave playback time alone.

The finish time has to be set at each point where a wait starts: after a one-off clip is played, after the playing clip's name is restored for a delayed special set, and after the special set's own clip starts. Only the one-off case asks for another pass when the ending has already been reached. For a delayed special set, being near the end is exactly what we wait for, so idle should take over straight away. ONCE and SPECIAL repeat the same condition, so both now go through one check, which keeps them from drifting apart.

Clips whose wrap mode is not Loop keep length less CROSSFADE_START, so a 4-second clip still finishes at 3. The debug screen can play a set registered with WrapMode.Once as a one-off, and this keeps that timing as it is. A clip that has stopped, or an empty name, still counts as finished before the time is looked at. A looping clip of zero length skips the division and finishes at once, as it does now.

One side effect is worth knowing. A looping one-off clip of one second or less is finished as soon as it starts today, since its threshold is zero or below. It now gets an extra pass added to that threshold, so a 0.8-second clip runs to 0.6. One shorter than half a second still ends at once.

A test should pin the 6.5 and 3.3 cases on a 4-second looping clip, a first pass still finishing at 3, a frame jumping from 2.9 to 4.1 finishing immediately, and a non-looping clip at 3.3 finishing as before. A one-off request repeated at time 2 should still finish at 3, because the pass in progress has not reached its ending.

@@ -97,6 +97,11 @@
 	/// takes over.
 	/// </summary>
 	private bool idleTransition;
+	/// <summary>
+	/// Playback time at which the current clip counts as finished. It is fixed when a wait starts,
+	/// because the time of a looping clip keeps growing past the clip's length.
+	/// </summary>
+	private float finishTime;
 	/// <summary>
 	/// Holds the standalone accessory object, which the accessory equip writes through a ref;
 	/// removeEquip destroys it.
@@ -524,6 +529,7 @@
 		idleTransition = delayIdle;
 		if(delayIdle) {
 			currentAnimation = playingAnimation;
+			updateFinishTime(false);
 		}
 	}
 
@@ -540,6 +546,7 @@
 	public void playAnimationCustom(int customType, string setName) {
 		currentSet = ANIMATION_SET.ONCE;
 		playSpecificAnimation(setName, customType);
+		updateFinishTime(true);
 		Debug.Log("Play Animation Custom: " + setName + "|" + customType);
 	}
 
@@ -561,8 +568,33 @@
 		return animationSetChar[setName];
 	}
 
+	/// <summary>
+	/// Sets finishTime to CROSSFADE_START before the end of the pass the current clip is in. With
+	/// extraPass, a looping clip that is already that close to its end gets one more pass.
+	/// </summary>
+	private void updateFinishTime(bool extraPass) {
+		if(string.IsNullOrEmpty(currentAnimation)) {
+			return;
+		}
+
+		AnimationState state = charAnim[currentAnimation];
+		finishTime = state.length - CROSSFADE_START;
+		if(state.wrapMode == WrapMode.Loop && state.length > 0f) {
+			// For example, a 4-second clip at 6.5 seconds is in its second pass and finishes at 7.
+			finishTime += Mathf.Floor(state.time / state.length) * state.length;
+			if(extraPass && state.time >= finishTime) {
+				finishTime += state.length;
+			}
+		}
+	}
+
+	private bool isCurrentFinished() {
+		// A clip counts as finished when no name is recorded, it is not playing, or it has
+		// reached finishTime.
+		return string.IsNullOrEmpty(currentAnimation) || !charAnim.IsPlaying(currentAnimation) || charAnim[currentAnimation].time >= finishTime;
+	}
+
 	private void updateAnimation() {
-		bool finished;
 		switch(currentSet) {
 		case ANIMATION_SET.NONE:
 		case ANIMATION_SET.CUSTOM:
@@ -580,11 +612,9 @@
 			break;
 
 		case ANIMATION_SET.ONCE:
-			// A clip counts as finished when no name is recorded, it is not playing, or it is
-			// within CROSSFADE_START of its end. For example, a 4-second clip counts as finished
-			// at 3 seconds, so idle fades in before it stops.
-			finished = string.IsNullOrEmpty(currentAnimation) || !charAnim.IsPlaying(currentAnimation) || charAnim[currentAnimation].time >= charAnim[currentAnimation].length - CROSSFADE_START;
-			if(finished) {
+			// A 4-second clip started from the beginning counts as finished at 3 seconds, so idle
+			// fades in before it stops.
+			if(isCurrentFinished()) {
 				cycleSetIdle();
 				playRandomAnimation(IDLE_SET);
 				idleRandom = Random.Range(MIN_IDLE_RANDOM, MAX_IDLE_RANDOM);
@@ -595,8 +625,7 @@
 			if(idleTransition) {
 				// The same finish test as ONCE, applied to the clip playing before idle takes
 				// over.
-				finished = string.IsNullOrEmpty(currentAnimation) || !charAnim.IsPlaying(currentAnimation) || charAnim[currentAnimation].time >= charAnim[currentAnimation].length - CROSSFADE_START;
-				if(finished) {
+				if(isCurrentFinished()) {
 					playRandomAnimation(IDLE_SET);
 					idleRandom = Random.Range(MIN_IDLE_RANDOM, MAX_IDLE_RANDOM);
 					idleTransition = false;
@@ -607,6 +636,7 @@
 					// Playing the special clip sets idleTransition, so idle follows once that clip
 					// nears its end.
 					playRandomAnimation(specialAnimationSet);
+					updateFinishTime(false);
 					idleTransition = true;
 				}
 			}
